The connection test on the welcome page can miss the very event it waits for. If internet access or a router in setup mode appears after the initial checks but before the progress dialog can be cancelled, the notification is lost: the user sits through the full wait and may then stay on the page although a connection exists. Repeating the test also piles up event subscriptions that are never fully released. A signal arriving at any moment of a running test should end the wait promptly, without opening the dialog if it came first, and lead onwards even at the timeout; repeated tests must leave no subscriptions behind.

The connection test is meant to be event-driven. It subscribes to the internet and router notifications, checks whether either is already there, and otherwise shows a progress dialog that a notification can cut short. The weak point is the link between notification and dialog. Both handlers reach the dialog only through `_dlg` and its `DlgTProgress`, and if either is null they do nothing at all. Nothing records that the event happened.

`_dlg` is assigned only just before `WaitShowProgressDlg` is called, long after the subscription. Everything in between, including the computation of the wait time and the initial checks, is a stretch in which a notification finds no dialog. `DlgTProgress` is probably created inside `WaitShowProgressDlg`, so the gap extends a little into that call as well.

Take a wait of 30 seconds and an internet connection that comes up right after the initial check has answered no. The handler receives `e.Data` equal to true, copies a null `_dlg`, and returns. The dialog then opens and runs its full 30 seconds. If no further notification arrives, `dlgTimeOut` is true and `CancelledFromExtern` is presumably false, so the condition fails and the page does not even navigate. The user has a working connection and is left on the welcome page.

The existing comment in the internet handler already reckons with a parallel reset of `_dlg`, so the code itself assumes that notifications can arrive while the test is running on another thread. That makes the gap a real one. If a notification were delivered on the UI thread instead, it would probably queue until the dialog pumps messages, and the gap would be far narrower, but I do not want the test to depend on that.

The second fault sits in the subscription. Each run of the test adds a handler to each event, and the comment there says openly that there is no guard against repeated calls and that `UnHookEvents` removes one subscription each. After one test that times out and a second one on the same page, there are two handlers per event. Leaving the page takes one away, and the other stays attached to an object that outlives the page, keeping the page reachable and calling into it on every later change.

For the lost notification, the cure is to remember it. A field, `_waitSignalled`, is set by both handlers before they try to cancel anything, so the fact survives even when there is no dialog yet. It is volatile because the writer may be on a different thread from the reader. The test clears it before it subscribes, which means any signal that belongs to this run is kept and any from an earlier run is forgotten.

The wait itself moves into `WaitForConnectionSignal`. It looks at the field first and returns true straight away if a signal has already come, so no dialog flashes up for nothing. With the same 30-second example, the handler sets the field during the checks, the wait returns immediately, and the code that follows asks for the internet state again and navigates. The old threshold is kept too: a wait of 2 seconds or less shows no dialog and counts as ended early, as it does now.

That check alone leaves the last small gap, between looking at the field and the dialog having a `DlgTProgress` that can be cancelled. Moving the assignment of `_dlg` earlier would not close it, because the handler needs the inner object as well. I therefore run a `DispatcherTimer` for as long as the dialog is up. Every 250 milliseconds it checks whether a signal is pending and, once the dialog can be cancelled, cancels it and stops itself. A handler that finds the dialog ready still cancels directly, so the usual case is no slower than before.

The timer relies on the dialog pumping the dispatcher while it is shown. It is probably a modal window owned by `_PM.wnd`, in which case the ticks arrive normally; this still has to be checked against the dialog class. If it did not pump, the timer would simply never fire and the signal would still count when the wait returns. Sleeping in a loop or starting a separate thread would bring new threading questions for no gain.

The result of the wait gets one more way to be true. Today it is true when there was no timeout or when the dialog reports an external cancellation. I add the remembered signal, because a notification that lands just as the time runs out is still a reason to move on. The flags handed to the next page do not come from the signal itself: internet and router state are queried afresh, as the comment above the condition says, so a connection that vanishes again is reported as it then stands.

Both handlers share the same local-copy-and-cancel sequence, and the timer needs it too, so it becomes `CancelPendingWait`, with `SignalConnectionFound` setting the field and calling it. The local copies stay, since `_dlg` can still be reset in parallel. The helper skips `Cancel` when the dialog already reports `CancelledFromExtern`, so an internet signal followed closely by a router signal does not cancel the same dialog repeatedly. It returns whether there was something to cancel, which tells the timer if it must keep trying.

Clearing `_dlg` moves into a `finally` together with stopping the timer. At present the field is reset only after navigation has run, so an event during navigation could still reach a finished dialog, and an exception from the dialog would leave the reference in place. With the reset tied to the end of the wait, neither is possible, and the timer cannot outlive the dialog.

For the subscriptions, I call `UnHookEvents` at the start of every test, before new event sources are fetched. Removing a handler that is not attached is harmless in C#, so the first run is unaffected, and from then on there is never more than one handler per event. In the example of two tests, the second begins by dropping the first one's handlers, and leaving the page then brings the count to zero. A flag saying "already subscribed" would be an alternative, but it would go wrong if the application handed out a different model object the second time. The comment about the missing guard has to change with this, as it would no longer be true.

The public surface of the class does not change, and `VMPageWelcome`, which takes this class as a type argument, is unaffected. Tests should pin down four things: a notification raised between the initial check and the dialog leads to navigation without a dialog; one raised before `DlgTProgress` exists ends the wait shortly afterwards; a timeout with no signal stays on the page; and two timed-out tests followed by leaving the page leave no handler on either event.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Threading;
 using DlgMisc;
 using DlgManagerNS;
 using WizConnectionNS;
@@ -30,6 +31,10 @@
             // Default wait is 40 s; a computed value replaces it but is raised to at least 5 s,
             // e.g. 3 becomes 5.
             var defaultWaitSeconds = 40;
+            // Handlers left over from an earlier test are released first, so that each event has at
+            // most one. The signal is cleared before subscribing, so none of this test gets lost.
+            UnHookEvents();
+            _waitSignalled = false;
             // Schleife event-basiert
             ObmeRia.Model.ITAHMAppModelMain lorravexAppModelMain = System.Windows.Application.Current as ObmeRia.Model.ITAHMAppModelMain;
             if (lorravexAppModelMain != null)
@@ -37,9 +42,8 @@
                 _modelMain = lorravexAppModelMain.GetModelMain();
                 if (_modelMain != null)
                 {
-                    // Both events are subscribed here, with no guard against repeated calls, so
-                    // each extra call adds another handler; UnHookEvents removes only one
-                    // subscription each, in OnKillActive.
+                    // Both events are subscribed once per test; UnHookEvents releases them at the
+                    // start of the next test or in OnKillActive.
                     _modelMain.INetAvailableStateChanged += modelMain_INetAvailableStateChanged;
                 }
 
@@ -90,17 +94,9 @@
                 }
             }
 
-            var dlgTimeOut = false;
-            // The wait dialog is shown only for waits above 2 s; because the value is at least 5
-            // once computed and 40 otherwise, it is in practice always shown.
-            if (defaultWaitSeconds > 2)
-            {
-                _dlg = new DlgTProgressImpl();
-                dlgTimeOut = _dlg.WaitShowProgressDlg(_PM.wnd, defaultWaitSeconds);
-            }
-            // Navigation happens when the wait ended without a timeout or was cancelled from
-            // outside, as the event handlers do; both states are rechecked afresh here.
-            if (!dlgTimeOut || (_dlg != null && _dlg.DlgTProgress != null && _dlg.DlgTProgress.CancelledFromExtern))
+            // Navigation happens when the wait ended without a timeout or an event handler has
+            // signalled a connection; both states are rechecked afresh here.
+            if (WaitForConnectionSignal(defaultWaitSeconds))
             {
 
                 bool? isInetAvailable = null;
@@ -117,9 +113,51 @@
                 _PM.OnRealizePageCMDDirectNavig(this);
             }
 
-            // Clearing _dlg makes later events find no dialog, so they cannot cancel an old one.
-            _dlg = null;
-
+        }
+
+        /// <summary>
+        /// Shows the wait dialog until the time is up or a connection is signalled.
+        /// </summary>
+        /// <param name="waitSeconds">Longest wait in seconds.</param>
+        /// <returns>True if the wizard may move on, false if the wait timed out without a signal.</returns>
+        private bool WaitForConnectionSignal(Int32 waitSeconds)
+        {
+            // A signal that came in during the first checks makes the dialog needless; waits of
+            // 2 s or less are not worth a dialog either.
+            if (_waitSignalled || waitSeconds <= 2)
+            {
+                return true;
+            }
+
+            var dlg = new DlgTProgressImpl();
+
+            // An event may arrive before the dialog can be cancelled. The timer makes up for the
+            // cancellation as soon as the dialog is ready for it.
+            var signalTimer = new DispatcherTimer();
+            signalTimer.Interval = TimeSpan.FromMilliseconds(250);
+            signalTimer.Tick += (sender, e) =>
+            {
+                if (_waitSignalled && CancelPendingWait())
+                {
+                    signalTimer.Stop();
+                }
+            };
+
+            _dlg = dlg;
+            signalTimer.Start();
+            try
+            {
+                var dlgTimeOut = dlg.WaitShowProgressDlg(_PM.wnd, waitSeconds);
+                var progress = dlg.DlgTProgress;
+                // A signal that arrives together with the timeout still counts.
+                return !dlgTimeOut || _waitSignalled || (progress != null && progress.CancelledFromExtern);
+            }
+            finally
+            {
+                signalTimer.Stop();
+                // Clearing _dlg makes later events find no dialog, so they cannot cancel an old one.
+                _dlg = null;
+            }
         }
 
         #endregion //"Verbindungstest"
@@ -260,14 +298,8 @@
                 bool? b = e.Data;
                 if (b == true)
                 {
-                    // A local copy is taken so a parallel reset of _dlg to null between the check
-                    // and Cancel cannot cause a null reference.
-                    var lclDlg = _dlg;
-                    if (lclDlg != null && lclDlg.DlgTProgress != null)
-                    {
-                        //Warten unterbrechen
-                        lclDlg.DlgTProgress.Cancel();
-                    }
+                    //Warten unterbrechen
+                    SignalConnectionFound();
                 }
             }
         }
@@ -311,17 +343,51 @@
                 //Router ist aktiv und im AAK-Mode
                 if (TR064RouterHelper.IsRouterActiveAndInAAKMode(e.Data))
                 {
-                    // Same local-copy pattern as the internet handler: a router switching into
-                    // setup mode ends the wait early.
-                    var lclDlg = _dlg;
-                    if (lclDlg != null && lclDlg.DlgTProgress != null)
-                    {
-                        //Warten unterbrechen
-                        lclDlg.DlgTProgress.Cancel();
-                    }
-                }
-            }
-        }
+                    // A router switching into setup mode ends the wait early.
+                    //Warten unterbrechen
+                    SignalConnectionFound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a connection was found and ends a wait that is already running.
+        /// </summary>
+        private void SignalConnectionFound()
+        {
+            // Set before cancelling, so the signal is kept even if there is no dialog yet.
+            _waitSignalled = true;
+            CancelPendingWait();
+        }
+
+        /// <summary>
+        /// Cancels the wait dialog if it is ready for it.
+        /// </summary>
+        /// <returns>True if there was a dialog to cancel, false if it does not exist yet or any more.</returns>
+        private bool CancelPendingWait()
+        {
+            // Local copies are taken so a parallel reset of _dlg to null between the check
+            // and Cancel cannot cause a null reference.
+            var lclDlg = _dlg;
+            if (lclDlg == null)
+            {
+                return false;
+            }
+
+            var progress = lclDlg.DlgTProgress;
+            if (progress == null)
+            {
+                return false;
+            }
+
+            // Internet and router may both signal; one cancellation is enough.
+            if (!progress.CancelledFromExtern)
+            {
+                progress.Cancel();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Events freigeben
         /// </summary>
@@ -348,6 +414,12 @@
         /// Instanz der DlgLib-Klasse.
         /// </summary>
         private DlgTProgressImpl _dlg;
+
+        /// <summary>
+        /// True once an event has reported a connection during the current test. Volatile, because
+        /// the events may arrive on another thread.
+        /// </summary>
+        private volatile bool _waitSignalled;
 
         /// <summary>
         /// Instanz für den Zugriff auf MInfraISClientInfo-Main-Klasse.
